Date text in the app does not follow the TV's language properly. Only Korean, Chinese and US English have their own order, so Japanese, Swedish, Lithuanian and Hungarian dates come out day-first. The separator comes from whatever culture the process runs under, not from the chosen language. The language is also remembered from startup, so changing it later has no effect on dates. We want dates in the order and with the separator usual for the language currently set, at least for the main languages. Languages we do not cover, and a missing language setting, should keep today's format.

GetDateText picks one of three shapes from sysLanguage. An empty value gives month-first, the four Korean and Chinese values give year-first, en_US.utf8 gives month-first, and everything else falls into the last branch, which is day-first. That last branch is a catch-all, and it is wrong for several languages that write the year first. Japanese is the clearest case: ja_JP.utf8 lands in the same branch as French.

The second weakness is the separator. All of these formats use a bare slash, and in a .NET custom date format a bare slash does not mean a slash; it means the date separator of the current culture. The comment in the method says so. The same language can therefore show different separators depending on the culture of the process, and a German user gets dots only if that culture happens to supply them.

The third is timing. sysLanguage is a field initializer that calls Vconf.GetString on db/menu_widget/language, so it is read when the shared instance is built and never again. Its own comment admits that GetDateText keeps the old value after a language change. Better formats would not help much if they were chosen from a stale language, so I treat this as part of the same job.

Take 7 March 2024 with ja_JP.utf8 set and a process running under en-US. Today none of the named branches match, the day-first format applies, and the text is 07/03/2024. A Japanese reader expects the year in front, and with the new table the result is 2024/03/07. With de_DE.utf8 in the same process, today's text is again 07/03/2024, while the new one is 07.03.2024.

I could keep extending the chain of Equals calls, but every further language would make one of the conditions longer, and separators would need more branches still. A dictionary from language value to format says the same thing as data, and adding a language becomes one entry. The keys keep the .utf8 suffix and are matched exactly, just as the Equals calls do now, so I am not widening what counts as a known value.

Another route is to build a CultureInfo from the language value and use its short date pattern. The class already holds an en-US CultureInfo, so the idea is close at hand. I decide against it because those patterns vary with the platform's culture data, some of them use two-digit years or unpadded days, and a device built without full culture data could throw or return neutral patterns. It would also change the format for languages nobody has looked at. An explicit table keeps the result predictable.

For the separators, the formats that want a slash carry it in single quotes, which makes it literal. Dots and dashes are copied through as they are, so they need no quoting. I considered formatting with the invariant culture instead, which would also fix the slash. But that would switch the calendar too: under a culture whose calendar counts years differently, the year shown would change. Calling dt.ToString with only the format keeps the current culture's calendar, as string.Format does today, and changes nothing beyond order and separator.

The languages I list are ones whose convention is well settled. Japanese joins Korean and the three Chinese values on year-first with slashes. Swedish and Lithuanian are year-first with dashes, and Hungarian is year-first with dots, including the closing dot that is customary there, so the example date reads 2024.03.07. with the dot at the end. German, Russian, Polish, Czech and Turkish are day-first with dots, Dutch is day-first with dashes, and British English, French, Spanish and Italian are day-first with slashes.

The fallbacks need care. For a language outside the table I keep the bare dd/MM/yyyy, not the quoted form. If the process culture already supplies a dot for, say, Finnish, a quoted slash would take that away and make the text worse than now. The same reasoning applies to a null or empty language, which keeps MM/dd/yyyy with the culture's separator. Both cases therefore give exactly what they give today, and the null check comes before the lookup because a Dictionary lookup throws on a null key.

The five values that already have their own branch keep their order, but their separator can change. With ko_KR.utf8 and a process culture whose separator is a dash, today's result is 2024-03-07 and the new one is 2024/03/07. That is deliberate: the documented shapes for these languages have slashes, and the separator should come from the language. Where the culture already uses a slash, en_US.utf8 still gives 03/07/2024.

Reading the language on each call costs one vconf read per date. If a long list formats a date for each row, that is many small reads, though each one is probably cheap beside drawing the row. Remembering the value and refreshing it on a change notification would avoid the reads, but it needs a subscription with its own lifetime, which is more machinery than this calls for. One consequence is worth stating: a text already on screen stays as it is until something asks for it again. Whether views rebuild after a language change still has to be checked.

With the read moved into GetDateText, the sysLanguage field has no purpose left, so it goes, and its key becomes a constant. Some comments would then be false: the summary at the top of the file says the language is read once and kept, and the comment in GetInstance uses sysLanguage as its example of a field initializer. I correct the first and let cultureInfo stand in for the second. The method's own summary is a bare list of four patterns, one of which, dd MM yyyy, no branch produces, so I replace it with a description and real examples.

The signature of GetDateText stays, and so does its result type, so callers compile as before. What they notice is a different string for the covered languages, and in the Hungarian case one that is a character longer. Callers probably only display it; if any of them splits the text on a slash or lays it out in a very tight field, that has to be checked. The log message keeps its wording and now reports the language found at the time of the call.

A test should fix one date whose day and month differ and are both below ten, such as 7 March 2024, so that order and zero padding both show. It should cover one language per format, then an unlisted language and an empty value, each under two process cultures with different separators: the listed languages must give the same text under both, while the two fallbacks must follow the culture. A last case should change the vconf language between two calls on the same instance and expect the second text in the new format.

@@ -1,6 +1,7 @@
 /*
- * One shared instance, built when the class is first used, reads the country code, first-screen
- * type and UI language from vconf once and keeps them for its lifetime. The other methods are
+ * One shared instance, built when the class is first used, reads the country code and first-screen
+ * type from vconf once and keeps them for its lifetime. The UI language is read again for every
+ * date text, and a table gives the date format of that language. The other methods are
  * independent helpers: they format dates, byte sizes, durations and hex colors, and map channel
  * types and spoken ordinal words to labels and numbers. Others read hardware and product flags
  * from Config.system_info, or publish the app's active state as JSON to vconf. Most capability
@@ -8,6 +9,7 @@
  * errors instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using Tizen;
@@ -36,7 +38,7 @@
         public static Utility GetInstance()
         {
             // Returns the object built by the static field at the end of the class. Instance field
-            // initializers such as COUNTRY and sysLanguage run before the constructor body, so
+            // initializers such as COUNTRY and cultureInfo run before the constructor body, so
             // they are already set there.
             return instance;
         }
@@ -52,10 +54,47 @@
         public bool Ishightcontrast = false;
         public string firstScreenPkgName = "";
         /// <summary>
-        /// Read once when the instance is built, so GetDateText keeps using this value even if the
-        /// vconf language changes later.
-        /// </summary>
-        private string sysLanguage = Vconf.GetString("db/menu_widget/language");
+        /// vconf key of the UI language. GetDateText reads it on every call, so a language change
+        /// shows in the next date text.
+        /// </summary>
+        private const string LANGUAGE_KEY = "db/menu_widget/language";
+        /// <summary>
+        /// Date formats with a fixed separator. The quotes keep "/" from being replaced by the
+        /// current culture's date separator; "." and "-" are always copied as they are.
+        /// </summary>
+        private const string MONTH_FIRST_SLASH = "MM'/'dd'/'yyyy";
+        private const string YEAR_FIRST_SLASH = "yyyy'/'MM'/'dd";
+        private const string YEAR_FIRST_DASH = "yyyy-MM-dd";
+        private const string YEAR_FIRST_DOT = "yyyy.MM.dd.";
+        private const string DAY_FIRST_SLASH = "dd'/'MM'/'yyyy";
+        private const string DAY_FIRST_DASH = "dd-MM-yyyy";
+        private const string DAY_FIRST_DOT = "dd.MM.yyyy";
+        /// <summary>
+        /// Date format for each covered vconf language value. GetDateFormat handles the languages
+        /// that are not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> DATE_FORMATS = new Dictionary<string, string>
+        {
+            { "en_US.utf8", MONTH_FIRST_SLASH },
+            { "ko_KR.utf8", YEAR_FIRST_SLASH },
+            { "zh_CN.utf8", YEAR_FIRST_SLASH },
+            { "zh_HK.utf8", YEAR_FIRST_SLASH },
+            { "zh_TW.utf8", YEAR_FIRST_SLASH },
+            { "ja_JP.utf8", YEAR_FIRST_SLASH },
+            { "sv_SE.utf8", YEAR_FIRST_DASH },
+            { "lt_LT.utf8", YEAR_FIRST_DASH },
+            { "hu_HU.utf8", YEAR_FIRST_DOT },
+            { "en_GB.utf8", DAY_FIRST_SLASH },
+            { "fr_FR.utf8", DAY_FIRST_SLASH },
+            { "es_ES.utf8", DAY_FIRST_SLASH },
+            { "it_IT.utf8", DAY_FIRST_SLASH },
+            { "nl_NL.utf8", DAY_FIRST_DASH },
+            { "de_DE.utf8", DAY_FIRST_DOT },
+            { "ru_RU.utf8", DAY_FIRST_DOT },
+            { "pl_PL.utf8", DAY_FIRST_DOT },
+            { "cs_CZ.utf8", DAY_FIRST_DOT },
+            { "tr_TR.utf8", DAY_FIRST_DOT }
+        };
         private CultureInfo cultureInfo = new CultureInfo("en-US");
 
         /// <summary>
@@ -102,40 +141,37 @@
             }
         }
         /// <summary>
-        /// MM/dd/yyyy
-        /// dd/MM/yyyy
-        /// dd MM yyyy
-        /// yyyy/MM/dd
+        /// Formats a date in the order and with the separator of the current UI language, for
+        /// example 03/07/2024 for en_US, 07.03.2024 for de_DE and 2024/03/07 for ja_JP.
         /// </summary>
         /// <returns>The date text.</returns>
         /// <param name="dt">Time.</param>
         public string GetDateText(System.DateTime dt)
         {
-            string text = "";
-            Logger.E("Utility GetDateText sysLanguage: " + sysLanguage);
-            // Language values carry a .utf8 suffix, and with no language set the month-first order
-            // is used. The four Korean and Chinese locales get year-first, en_US gets month-first,
-            // and every other non-empty value gets day-first.
-            if (string.IsNullOrEmpty(sysLanguage))
-            {
-                // In these custom formats "/" stands for the current culture's date separator, so
-                // the separator shown depends on the culture the process runs under.
-                text = string.Format("{0:MM/dd/yyyy}", dt);
-            }
-            // ko_KR, zh_CN, zh_HK, zh_TW
-            else if (sysLanguage.Equals("ko_KR.utf8") || sysLanguage.Equals("zh_CN.utf8") || sysLanguage.Equals("zh_HK.utf8") || sysLanguage.Equals("zh_TW.utf8"))
-            {
-                text = string.Format("{0:yyyy/MM/dd}", dt);
-            }
-            else if (sysLanguage.Equals("en_US.utf8"))
-            {
-                text = string.Format("{0:MM/dd/yyyy}", dt);
-            }
-            else
-            {
-                text = string.Format("{0:dd/MM/yyyy}", dt);
-            }
-            return text;
+            string language = Vconf.GetString(LANGUAGE_KEY);
+            Logger.E("Utility GetDateText sysLanguage: " + language);
+            // Only the format is passed, so the calendar is still the current culture's.
+            return dt.ToString(GetDateFormat(language));
+        }
+        /// <summary>
+        /// Finds the custom date format for a vconf language value such as "de_DE.utf8".
+        /// </summary>
+        /// <returns>The date format.</returns>
+        /// <param name="language">Language value, may be null or empty.</param>
+        private static string GetDateFormat(string language)
+        {
+            string format = "";
+            // The two fallback formats leave "/" unquoted, so there the separator is the one of
+            // the culture the process runs under.
+            if (string.IsNullOrEmpty(language))
+            {
+                format = "MM/dd/yyyy";
+            }
+            else if (!DATE_FORMATS.TryGetValue(language, out format))
+            {
+                format = "dd/MM/yyyy";
+            }
+            return format;
         }
         public float[] GetColor(string value, int alpha)
         {
